The turret can stay locked on a target it can no longer hit. While the beam (attackEffect) is shown, no new target is picked. Nothing in the turret hides the beam when the locked target walks out of attackrange. So the turret can sit idle on an unreachable enemy while a closer one walks past, and it keeps a beam aimed at nothing.

The beam also shows a stale length on the frame it is switched on, left over from the previous target.

The lock should end once the target leaves range, and the beam should match the current target from the first frame.

Update uses attackEffect for two jobs: it is the beam the player sees, and it is the lock. The first statement only calls FindClosestEnemy when attackEffect is not active. Inside this class, the only thing that hides the beam again is the final block, and that runs only when attackTarget is null, meaning the target object is gone. A target that is still alive but has moved beyond attackrange keeps the lock. The range test then fails every frame, so the turret never fires. The beam stays switched on, and a nearer enemy is never considered. A separate component on the effect may hide it after a while; the scene setup adds a spinScaleDeactivate to the beam, which probably does that. Even so, correct targeting should not depend on that timing, and without such a component the lock would never end.

Take attackrange as 30, the value the scene setup assigns. Suppose the turret fires at an enemy 25 units away, so the beam comes on. That enemy then walks to 40 units while a second enemy stands 20 units away. Today the distance of 40 fails the range test, nothing fires, the beam stays on, and the 20-unit enemy is ignored. After the fix, the 40-unit distance releases the lock in the same frame. FindClosestEnemy then returns the 20-unit enemy, and the turret fires at it once it is within 10 degrees of facing and nextfireTime has passed.

The release belongs at the very top of Update, before the retarget check. If the beam is active and attackTarget exists but is farther than attackrange, I hide the beam with SetActive(false). The existing `if (!attackEffect.active)` then picks a new target in the same frame, so no frame is spent idle. I use the same Vector3.Distance measure and the same `<= attackrange` bound as the firing code, so the release and the firing test agree exactly: a target at exactly 30 units stays locked and can be shot. nextfireTime is left alone, so releasing a lock does not reset or skip the cooldown.

I considered moving the release into the existing range branch as an else. That would place the hide after the retarget decision, so the new target would only be picked on the next frame. Putting it first keeps all the lock logic in one spot.

I also considered running FindClosestEnemy every frame and dropping the lock entirely. That would change how the turret behaves while the beam plays: it would switch targets mid-beam whenever another enemy became slightly closer. The header comment describes the lock as intentional, so I keep it and only end it when the target becomes unreachable.

If the released target is the only one, FindClosestEnemy returns that same enemy again. Nothing fires, because it is out of range, and the beam stays hidden instead of pointing at nothing. That is the intended result. If the target comes back into range, the turret fires at it as usual.

The second weakness is the beam length. The block that sets localScale.z to distance / 3 runs before the firing block and only when the beam is already active. On the frame the turret fires after an idle period, the beam is still hidden at that point, so its scale is not touched. SetActive(true) then shows it with whatever length it had before. For example, the last target was 30 units away, giving z = 10, and the new one is 12 units away. On the first frame the beam shows at 10 instead of 4, and it only corrects on the next frame.

Moving the length update to after the firing block fixes this without new branches. By then SetActive(true) has already run on a firing frame, so the `attackEffect.active` check passes and the length reflects distance_attackTarget right away. On frames when the beam was already on, the order does not matter, because nothing between the two blocks depends on the scale. The update stays inside the 10-degree facing test, as before.

The header comment describes the lock and now has to say when the lock ends. The comment at the top of Update about keeping the target while the beam is shown needs the same qualification. The comment on the scale block needs a note on why it comes after the shot.

Tests should check three things. First, a locked target moved from 25 to 40 units with attackrange 30 causes the beam to hide and the nearer enemy to be selected in the same frame. Second, a target at exactly 30 units stays locked. Third, on the firing frame the beam's z scale equals the distance divided by 3.

@@ -2,7 +2,8 @@
  * A fixed turret that picks the nearest entry from the shared detected_enemies list. It turns
  * toward that target and, within attackrange and 10 degrees of facing, damages it every firerate
  * seconds. attackEffect serves as both the visible beam and the lock: a new target is chosen only
- * while the beam is hidden.
+ * while the beam is hidden, and the beam is hidden again as soon as the locked target leaves
+ * attackrange, so an unreachable target never blocks a reachable one.
  */
 using System;
 [System.Serializable]
@@ -21,8 +22,17 @@
 	}
 	public virtual void  Update()
 	{
-		// The turret keeps its target while attackEffect is shown. attackEffect must be assigned,
-		// since it is read here without a check.
+		// The turret keeps its target while attackEffect is shown, but only as long as that target
+		// stays within attackrange. attackEffect must be assigned, since it is read here without a
+		// check.
+		if (attackEffect.active && attackTarget) {
+			float distance_lockedTarget = UnityEngine.Vector3.Distance(attackTarget.transform.position, this.transform.position);
+			if (distance_lockedTarget > attackrange) {
+				// The locked target can no longer be hit: release the lock so the closest enemy is
+				// picked in this same frame. nextfireTime is kept, so the cooldown still applies.
+				attackEffect.SetActive(false);
+			}
+		}
 		if (!attackEffect.active) {
 			attackTarget = FindClosestEnemy();
 		}
@@ -39,14 +49,6 @@
 				// firing.
 				iTween.LookUpdate(this.gameObject, attackTarget.transform.position, 2.5f);
 				if (lookAngle <= 10 && lookAngle >= -10) {
-					// Graphical Attack Helper
-					if (attackEffect.active) {
-						UnityEngine.Vector3 tempvector = attackEffect.transform.localScale;
-						// The beam length follows the distance: a target 30 units away gives a z
-						// scale of 10.
-						tempvector.z = distance_attackTarget / 3;
-						attackEffect.transform.localScale = tempvector;
-					}
 					// Attack the Target
 					if (nextfireTime < UnityEngine.Time.time) {
 						if (attackEffect != null) {
@@ -58,6 +60,16 @@
 								((health)attackTarget.GetComponent(typeof(health))).hitpoints = ((health)attackTarget.GetComponent(typeof(health))).hitpoints - damage;
 							}
 						}
+					}
+					// Graphical Attack Helper
+					// Sized after a possible shot, so the frame that switches the beam on already
+					// shows the length for the current target instead of the previous one.
+					if (attackEffect.active) {
+						UnityEngine.Vector3 tempvector = attackEffect.transform.localScale;
+						// The beam length follows the distance: a target 30 units away gives a z
+						// scale of 10.
+						tempvector.z = distance_attackTarget / 3;
+						attackEffect.transform.localScale = tempvector;
 					}
 				}
 			}
